The min/max reset sends four stage reports in a row. If one of them fails, the caller only gets a failure back and learns nothing about which stage broke. The stage property is reset to None on a failed ack, and it can stay at an unsent stage when bank 1 cannot be started. The only way to retry is to run the whole chain again from the first stage, which resends stages the device already acknowledged.

The operation should report where the last call stopped. A caller should be able to resume the chain from that stage instead of repeating the earlier ones. Plain calls without a parameter must behave as they do today.

Today `Invoke` ignores its `param` argument completely. It starts bank 1 through `StartSendingConfiguration` and forces `Stage` to None. It then calls `setNextStage` to move to First, clears `chainResult` and calls `base.Invoke(null)`. Each acknowledged stage goes through `EndInvoke`. That method advances the stage, starts bank 1 again and calls the base once more. This continues until the stage becomes Finiseh. The outcome that reaches the caller is either the First stage's own failure or whatever `chainResult` holds.

When something goes wrong, the only trace is the failed result, and the point of failure is lost. There are two failure paths. On a failed ack, the else branch of `EndInvoke` sets `Stage` to None, so the stage that broke is overwritten at once. If `StartSendingConfiguration` fails for a later stage, `Stage` is left at a stage that was never sent. `chainResult` takes the failure, but nothing says that this stage was the unsent one. Even a caller who read `Stage` would see None in one case and an unsent stage in the other. The existing comment in `Invoke` admits that a new call always starts at First, even after a chain failed midway. A retry therefore resends every stage the device has already acknowledged.

I want two things. The first is a read-only record of the stage at which the last call stopped. The second is a way to hand that stage back so the chain continues from there. I add a public `FailedStage` property next to `Stage`. It holds None after a call that ran all the way to Finiseh. After a failed call it holds the stage whose bank start, send or ack failed. The constructor sets it to None explicitly, because I do not want to rely on what the enum's default value happens to be.

For resuming, the natural channel is the `param` argument that `Invoke` already takes and never uses. A caller passes an `eStage` value, and the chain starts at that stage instead of First. A small helper, `getStartStage`, accepts only First, Second, Third and Fourth. Anything else falls back to First: null, a value of another type, None or Finiseh. Finiseh means there is nothing left to send, and I have no way here to build a failure result. Starting at First is the same thing a plain call does today, so an odd argument never does anything worse than the current behaviour.

I considered keeping `Stage` at the failed value instead of resetting it to None, so that it could double as the failure marker. I rejected that. `Stage` feeds `Name` and the second byte of the report. The header comment and the else branch state plainly that a failed stage resets it to None, and other code may read it that way. A separate property leaves the existing meaning of `Stage` untouched.

I also considered deriving the next stage from the numeric value of the enum, since `PopulateOutReport` already converts it with `Convert.ToByte`. The underlying numbers of `eStage` are not written down in this class, though, so any arithmetic on them would be a guess. Listing the four valid starting stages in a switch, in the same style as `setNextStage`, is explicit and cannot drift.

Recording the failure needs some care because the chain is recursive. A failure deep in the chain is probably noticed first by the innermost frame, through `EndInvoke`'s else branch or a failed `base.Invoke` in the frame above it. Outer frames may then see a failure too if the base propagates it. To keep the most precise answer, a `recordFailure` helper writes `FailedStage` only while it is still None. `Invoke` clears it to None before doing anything, so a successful call also erases a stale failure from an earlier call.

In `EndInvoke` I capture the advanced stage into a local before starting the bank and sending. By the time the nested `base.Invoke` returns, its own `EndInvoke` has probably already reset `Stage` to None. The local is the only reliable name for the stage that was attempted. The else branch records `Stage` before setting it to None. On that path `Stage` is still the stage whose ack just failed. `chainResult` is assigned exactly as before, so the returned result does not change.

`Invoke` needs the same treatment at its own level. If `StartSendingConfiguration` fails before anything is sent, `FailedStage` becomes the requested start stage and `Stage` is left alone, as today. If the first `base.Invoke` fails, the start stage is recorded unless a deeper frame has already recorded something more specific. `setNextStage` is no longer needed in `Invoke`, because the start stage is assigned directly. It stays in use for advancing in `EndInvoke`. I rewrite the comment about always starting at First so that it stays true, and I rewrite the class header to describe the optional start stage and the new property.

Here is the first example. Suppose the device acknowledges First and Second but not Third. With the present code, Third's `EndInvoke` goes to the else branch and `Stage` becomes None. The failure reaches `chainResult` from the frame that sent Third, and `Invoke` returns it. A retry with `Invoke()` sends First, Second, Third and Fourth again. With the new code, `FailedStage` reads Third after that call. `Invoke(eStage.Third)` then sends only Third and Fourth. If both are acknowledged, the stage reaches Finiseh, `FailedStage` is None and the result is OK.

Here is the second example. Suppose the bank start fails just before Second. Today `Stage` stays at Second, `chainResult` takes the failure and nothing marks Second as unsent. Now `FailedStage` is Second, so the caller knows exactly which report was never sent. A plain `Invoke()` or `Invoke(null)` goes through `getStartStage`, gets First and runs the same sequence as before. That sequence is a bank start before each of First through Fourth, ending at Finiseh. The function manager runs this operation through its generic runner and probably passes no stage, so it keeps its current behaviour.

A test should cover several cases. A full success must leave `FailedStage` at None. A failed ack at each of the four stages must be reported as that stage. A failed bank start before a later stage must be reported as the unsent stage. Resuming with a stage must send only that stage and the ones after it, with the correct second report byte. None, Finiseh, a non-enum object and null must all start at First. A successful call after a failed one must clear the earlier `FailedStage`.

@@ -5,6 +5,9 @@
  * recursively, until the stage reaches Finiseh. One call therefore sends First, Second, Third and
  * Fourth. chainResult carries a failure from any nested stage back out of Invoke. A failed stage
  * resets Stage to None and ends the chain.
+ * The stage at which a call stopped is kept in FailedStage (None after a complete chain). Passing
+ * an eStage from First to Fourth as the Invoke parameter starts the chain at that stage, so a
+ * failed chain can be resumed without resending the stages the device already acknowledged.
  */
 using System;
 using PrivaRex.Device.OpCodes.Helpers;
@@ -23,6 +26,11 @@
         #region Properties
 
         public eStage Stage { get; private set; }
+        /// <summary>
+        /// The stage at which the last call stopped, or None when it ran through to Finiseh. Passing
+        /// it back to Invoke resumes the chain from that stage instead of starting again at First.
+        /// </summary>
+        public eStage FailedStage { get; private set; }
         private FunctionResult chainResult;
 
         public override byte OpCodeByte { get { return 0xA5; } }
@@ -43,6 +51,7 @@
             SupportsAnswer = false;
             UseOpCodeInOutReport = false;
             Stage = eStage.None;
+            FailedStage = eStage.None;
         }
 
         #endregion
@@ -51,22 +60,27 @@
 
         public override FunctionResult Invoke(object param = null)
         {
+            eStage startStage = getStartStage(param);
+            // Cleared first so a successful call does not keep reporting an earlier failure.
+            FailedStage = eStage.None;
+
             FunctionResult result = parent.StartSendingConfiguration.Invoke(BANK);
             if (result.IsOK)
             {
-                // Resetting to None here means a new call always starts at First, even after a
+                // A new call starts at First unless the caller asks for a later stage, even after a
                 // previous chain stopped at Finiseh or failed midway.
-                Stage = eStage.None;
-
-                setNextStage();
+                Stage = startStage;
 
                 // Reset before the chain so a failure from an earlier call is not returned again.
                 chainResult = FunctionResult.OK;
                 result = base.Invoke(null);
-                // A base failure on the First stage is returned directly. Otherwise the outcome of
-                // the later stages, held in chainResult, is returned.
+                if (!result.IsOK)
+                    recordFailure(startStage);
+                // A base failure on the starting stage is returned directly. Otherwise the outcome
+                // of the later stages, held in chainResult, is returned.
                 return result.IsOK ? chainResult : result;
             }
+            recordFailure(startStage);
             return result;
         }
 
@@ -89,17 +103,45 @@
                 setNextStage();
                 if (Stage != eStage.Finiseh)
                 {
+                    // Kept aside because a failed nested stage resets Stage to None.
+                    eStage sending = Stage;
                     FunctionResult res = parent.StartSendingConfiguration.Invoke(BANK);
                     // A failed bank start or stage ends the chain, and Invoke returns that failure.
                     if (!res.IsOK || !(res = base.Invoke(null)).IsOK)
+                    {
                         chainResult = res;
+                        recordFailure(sending);
+                    }
                 }
             }
             else
+            {
+                recordFailure(Stage);
                 Stage = eStage.None;
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Picks the stage the chain starts at. Only First to Fourth are taken from the caller;
+        /// anything else, including no parameter at all, starts the chain at First.
+        /// </summary>
+        private static eStage getStartStage(object param)
+        {
+            if (param is eStage)
+            {
+                switch ((eStage)param)
+                {
+                    case eStage.First:
+                    case eStage.Second:
+                    case eStage.Third:
+                    case eStage.Fourth:
+                        return (eStage)param;
+                }
+            }
+            return eStage.First;
+        }
 
         /// <summary>
         /// There is no case for Finiseh, so the stage stays at Finiseh once reached.
@@ -125,5 +167,15 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Keeps the first failure recorded in a call. The deepest stage of the chain fails first,
+        /// so outer stages returning the same failure do not overwrite it.
+        /// </summary>
+        private void recordFailure(eStage stage)
+        {
+            if (FailedStage == eStage.None)
+                FailedStage = stage;
+        }
     }
 }
